The storage permission names on offer stop at the old write and read pair, which no longer opens shared media for apps targeting Android 13 or later. Callers should be able to ask for the per-type media read permissions, including the partial photo access of Android 14, and to open the system screens where a user grants access to all files, for one app or from the full list, without typing platform strings by hand. Existing names and values must stay as they are.

PermissionStrings knows two storage permissions today: EXTERNAL_STORAGE, which is the write permission, and READ_EXTERNAL_STORAGE. That pair describes the older Android storage model. For an app that targets API 30 or later the write permission gives no extra access, and for one that targets API 33 or later the read permission no longer opens shared media, because the platform split it by media type. A caller who relies on these constants therefore has no correct name to ask for on a recent target and must fall back to a string literal, which is what such constants are meant to prevent.

Take an app targeting API 33 on Android 13 that wants to show pictures from the gallery. With the present constants the closest choice is READ_EXTERNAL_STORAGE, which yields "android.permission.READ_EXTERNAL_STORAGE", and asking for that does not open the images. With the new READ_MEDIA_IMAGES constant the caller passes "android.permission.READ_MEDIA_IMAGES", which is the name the platform expects there. Video and audio get their own constants, since each is a separate grant. READ_MEDIA_VISUAL_USER_SELECTED covers the Android 14 case where the user shares only some photos and videos.

Files that are not media need a different route. Broad access to them is granted on a settings screen and not through a runtime dialog, so SettingStrings is the natural home for the two actions. The class summary of PermissionStrings says its values are used when asking for runtime permissions, so I keep the manage permission out of it and name it only in a comment, as something the manifest has to declare. Putting it beside CAMERA would invite a runtime request that cannot succeed.

The single-app screen has to be told which app it concerns, through a data URI made of "package:" and the package name. An action string without that piece is only half usable, so I add DATA_PACKAGE_PREFIX next to it. For a package called com.example.app the caller builds "package:com.example.app". The application details screen takes the same form, so the comment mentions it too. The summary of SettingStrings lists what the class holds besides actions, and it has to include this prefix or it becomes incomplete.

I considered pointing EXTERNAL_STORAGE or READ_EXTERNAL_STORAGE at newer values, but that would break older targets. BabyAndroidExpand also passes EXTERNAL_STORAGE to CheckSelfPermission, and that check must keep asking about the write permission. I also considered a helper that picks names by API level. The right answer depends on the target level as well as the device, and these classes hold only constants, so the choice stays with the caller and the comments state the API levels that matter.

There is no logic here to go wrong except spelling, and a misspelt permission or action would probably surface only on a device. A test should pin each new constant to its exact platform string and confirm that EXTERNAL_STORAGE and READ_EXTERNAL_STORAGE keep their values. Opening both all-files screens on an Android 11 or later device is a worthwhile manual check, with the manifest declaration in place.

@@ -11,18 +11,32 @@
     public class PermissionStrings
     {
         /// <summary>
-        /// The constant named EXTERNAL_STORAGE holds the write permission; the read permission is a
-        /// separate constant below.
+        /// The constant named EXTERNAL_STORAGE holds the write permission; the read permissions are
+        /// separate constants below. It gives no extra access to apps that target API 30 or later.
         /// </summary>
         public const string EXTERNAL_STORAGE = "android.permission.WRITE_EXTERNAL_STORAGE";
+        /// <summary>
+        /// Apps that target API 33 or later need the READ_MEDIA permissions below instead.
+        /// </summary>
         public const string READ_EXTERNAL_STORAGE = "android.permission.READ_EXTERNAL_STORAGE";
+        /// <summary>
+        /// Android 13 (API 33) and later. Images, video and audio are separate permissions; ask only
+        /// for the types that are read.
+        /// </summary>
+        public const string READ_MEDIA_IMAGES = "android.permission.READ_MEDIA_IMAGES";
+        public const string READ_MEDIA_VIDEO = "android.permission.READ_MEDIA_VIDEO";
+        public const string READ_MEDIA_AUDIO = "android.permission.READ_MEDIA_AUDIO";
+        /// <summary>
+        /// Android 14 (API 34) and later: access to only the photos and videos the user selects.
+        /// </summary>
+        public const string READ_MEDIA_VISUAL_USER_SELECTED = "android.permission.READ_MEDIA_VISUAL_USER_SELECTED";
         public const string RECORD_AUDIO = "android.permission.RECORD_AUDIO";
         public const string CAMERA = "android.permission.CAMERA";
     }
 
     /// <summary>
     /// Intent actions that open system settings screens, plus the category and metadata key used
-    /// for usage-access configuration.
+    /// for usage-access configuration and the data URI prefix for screens about a single app.
     /// </summary>
     public class SettingStrings
     {
@@ -48,5 +62,21 @@
         public const string ACTION_APPLICATION_SETTINGS = "android.settings.APPLICATION_SETTINGS";
         public const string ACTION_MANAGE_APPLICATIONS_SETTINGS = "android.settings.MANAGE_APPLICATIONS_SETTINGS";
         public const string ACTION_PRIVACY_SETTINGS = "android.settings.PRIVACY_SETTINGS";
+
+        /// <summary>
+        /// Android 11 (API 30) and later: the list of apps that can be given access to all files.
+        /// The app must declare android.permission.MANAGE_EXTERNAL_STORAGE in its manifest; that
+        /// permission is granted on these screens, not by a runtime request.
+        /// </summary>
+        public const string ACTION_MANAGE_ALL_FILES_ACCESS_PERMISSION = "android.settings.MANAGE_ALL_FILES_ACCESS_PERMISSION";
+        /// <summary>
+        /// The same setting for one app, which the intent's data URI has to name.
+        /// </summary>
+        public const string ACTION_MANAGE_APP_ALL_FILES_ACCESS_PERMISSION = "android.settings.MANAGE_APP_ALL_FILES_ACCESS_PERMISSION";
+        /// <summary>
+        /// Followed by the package name, this is the data URI for
+        /// ACTION_MANAGE_APP_ALL_FILES_ACCESS_PERMISSION and ACTION_APPLICATION_DETAILS_SETTINGS.
+        /// </summary>
+        public const string DATA_PACKAGE_PREFIX = "package:";
     }
 }
